Exporting a part or path from the browser can quietly produce an incomplete file. Procedures named by the part cycle, the selected path itself, or called procedures that the task does not contain are dropped without any notice, and the user only sees that the save happened. After the export, the user should be told which procedure names are missing from the written file, so a partial export is not taken for a complete one.

In the export handler, once the confirmation form returns OK, a PpXmlRapidDescription is filled from the task. There are three lookups. For a part, every name in PartDescription.PartCycle.ProcNames goes through task.FindPathProcedure and is added only when found. For a single path, PathDescription.PathName is looked up the same way. For every entry in CalledProcedureDescriptionsA, a null result hits `continue`. In none of these cases does anything record the miss. PpPathFile.Save then writes whatever was gathered, and the handler ends without telling the user. For example, take a part cycle naming P10, P20 and P30 in a task that has no P20. The file gets P10 and P30 and nothing is said. Worse, a single path whose name is not in the task produces a file without that path.

I want to keep the skipping itself. The comment states it as the intended behaviour, and a partial file is still useful. What I add is a record of each miss. I collect the missing names in a local List<string>, since System.Collections.Generic is already imported. After ppF.Save returns, I show them when the list is not empty. In the P20 example, the same file is written and the user then sees a message naming P20 for the task. For a missing single path, the message names that path. When nothing is missing, no message appears and the flow is exactly as before.

For the notice I reuse ProcessPac.OtherForms.UserMessage with a string array, titled task.Task.Name plus the caption, as the invalid-selection branch already does. I considered sending the names to the output log with Helper.OutputLog, which SyncProgramToVC uses. But export is an interactive dialog flow that already reports problems through UserMessage, and a log entry is easy to miss right after a save dialog closes. There seems to be no existing resource string for this text. I use a short literal, in the way the sync code builds "Path: " and "Part Cycle: " texts inline. The first line of the message is the saved file name, so it is clear which file is affected.

On edge cases: a called procedure may also be named by the part cycle, and one name may appear twice. I check Contains before adding so each name is listed once. The message appears only after Save succeeds. If Save throws, the existing catch still shows its failure message, and no misleading partial-export notice precedes it. The earlier exits for cancel, read-only target or a non-OK form come before the list exists, so they behave as today. The existing comment about skipped names stays true, because names are still skipped. I only add a note that they are collected for reporting.

A test should cover three cases. A part whose cycle names a procedure absent from the task gives exactly that name once in the message, while the saved file still holds the found procedures. A fully resolvable export shows no extra message. A called procedure missing from the task is reported even when the part's own procedures are all present.

@@ -416,19 +416,28 @@
 
                 PpXmlRapidDescription pp = new PpXmlRapidDescription(ucExpPath);
 
+                // Names the task does not contain are collected here, once each, and reported to
+                // the user after the file has been saved.
+                List<string> missingProcNames = new List<string>();
+
                 // For a part, each procedure named by its part cycle is added in order, and names
                 // the task does not contain are skipped. Otherwise the single named path is added.
                 if (pp.PartDescription != null) {
                     for (int j = 0; j < pp.PartDescription.PartCycle.ProcNames.Count; j++) {
-                        RsPathProcedure path = task.FindPathProcedure(pp.PartDescription.PartCycle.ProcNames[j]);
+                        string procName = pp.PartDescription.PartCycle.ProcNames[j];
+                        RsPathProcedure path = task.FindPathProcedure(procName);
                         if (path != null) {
                             pp.AddPath(path);
+                        } else if (!missingProcNames.Contains(procName)) {
+                            missingProcNames.Add(procName);
                         }
                     }
                 } else if (pp.PathDescription != null) {
                     RsPathProcedure path = task.FindPathProcedure(pp.PathDescription.PathName);
                     if (path != null) {
                         pp.AddPath(path);
+                    } else {
+                        missingProcNames.Add(pp.PathDescription.PathName);
                     }
                 }
 
@@ -439,6 +448,9 @@
                     foreach (PpProcedureDescription pProc in pp.CalledProcedureDescriptionsA) {
                         RsPathProcedure proc = task.FindPathProcedure(pProc.ProcName);
                         if (proc == null) {
+                            if (!missingProcNames.Contains(pProc.ProcName)) {
+                                missingProcNames.Add(pProc.ProcName);
+                            }
                             continue;
                         }
 
@@ -469,6 +481,13 @@
                 // The file is written only after all paths and called procedures have been added.
                 PpPathFile ppF = new PathImportExport.PpPathFile(pp);
                 ppF.Save(selFileName);
+
+                // The file is written even when procedures were skipped, so the user is told which
+                // names the exported file lacks.
+                if (missingProcNames.Count > 0) {
+                    string[] userMessage = new string[]{selFileName, "Procedures not found in task " + task.Task.Name + ": " + string.Join(", ", missingProcNames)};
+                    new ProcessPac.OtherForms.UserMessage(task.Task.Name + " " + cpt, userMessage);
+                }
             } catch (Exception ex) {
                 string[] userMessage = new string[]{Properties.Resources.MSG_FailedToExport, Properties.Resources.MSG_InvalidSelection, ex.Message};
                 new ProcessPac.OtherForms.UserMessage(cpt, userMessage);
